Every appearance setter on the table header raises ViewChanged on every assignment, even when the value does not change. Re-applying a default such as Center alignment, or reassigning the current font, therefore forces a needless redraw. Code that sets several properties in a row, as the dialog setup code does, triggers one full redraw per property. Setters should stay silent when nothing actually changes. Callers also need a way to group several changes with BeginUpdate and EndUpdate so that the owning control gets a single ViewChanged at the end, and only if something changed.

Today each appearance property on the header follows the same pattern: store the value, then call FireViewChanged. Alignment, UseHeaderAlignment, BackColor, ForeColor, Visible and Resizable do this with no check at all. Height checks only that the value is at least 20, not whether it differs from the current height. The Font setter always ends with this.FireViewChanged(). The comment inside FireViewChanged says this outright: it is raised even when the new value equals the old one, because the setters do not compare. Every listener on ViewChanged, which is the owning control's redraw path, runs for assignments that change nothing.

This matters in two ways. First, redundant assignments are common. Designer-style setup code assigns Header.Alignment = HorizontalAlignment.Center, which is already the initial value of _Alignment. Each such line costs a redraw of the owner. Second, even real changes usually come in groups. A form that sets FontClass, Alignment and colors one after another makes the owner repaint after each step and shows intermediate states. The owner has no way to say that several changes are coming and it only wants to hear about them once.

I fix this in two complementary parts that share one mechanism, and FireViewChanged becomes the single place that decides whether a notification actually goes out. Each setter first compares the incoming value with the stored field and does nothing when they are equal. Then I add BeginUpdate and EndUpdate. They keep a nesting counter, _updateCount, and a pending flag, _viewChangePending. While the counter is above zero, FireViewChanged only sets the flag and returns. When the outermost EndUpdate brings the counter back to zero and the flag is set, EndUpdate clears the flag and raises ViewChanged once.

I put the deferral inside FireViewChanged rather than in each setter for a reason. Subclasses such as TableHeader call FireViewChanged directly, and with this approach those calls are batched too without touching the subclasses. The alternative the file itself suggests is to reuse the existing loading state, OnBeginInit and OnEndInit, for batching. I reject it. That state is specific to font deferral. OnEndInit is also called by AlarmTable without any guarantee of a matching begin, so an unbalanced end would be normal there. A separate, nestable pair with its own counter keeps the two concerns apart.

For nesting, a counter rather than a boolean lets a helper that wraps its own BeginUpdate/EndUpdate be called from inside an outer batch. The outer batch still gets exactly one notification. An EndUpdate without a matching BeginUpdate is a programming error. If I ignored it, the counter could silently go negative or be masked, and then a later BeginUpdate would not suspend anything. So EndUpdate throws InvalidOperationException when the counter is already zero. The message is in German to match the rest of the class's user-facing text.

In EndUpdate I decrement the counter and clear the pending flag before raising the event. If a ViewChanged handler throws, the header is still left in a clean, non-updating state. Callers who change properties between BeginUpdate and EndUpdate should use try/finally so that an exception in their own code does not leave the header suspended. I also expose a read-only IsUpdating property, hidden from the property grid and from designer serialization, so that owners can check the state without tracking it themselves.

The setter comparisons are straightforward for enums, bools, ints and Color values: plain != against the field. Height keeps its lower bound and adds the equality test, so the condition becomes value >= 20 && value != this._Height. I update the comment there, since a value equal to the current height now also passes silently. Visible and Resizable are one-line setters today, and I expand them into the same guarded form as the others.

Font needs more care, because its setter does more than store and notify. It swaps the InternalFont wrapper and moves the event subscription. It also resets _internalFontChanged, which OnEndInit and the wrapper's change handler rely on. I keep all of that unconditional. Only the final notification becomes conditional, on a changed flag computed as !object.Equals(_Font, value) before _Font is overwritten. object.Equals handles the null cases: null to null counts as unchanged, and null to a font or a font to null counts as changed. Font equality compares the font's description, not its identity. When OnEndInit or the wrapper handler reassigns an equal font, the wrapper still gets refreshed but no redundant redraw is requested.

One subtlety with Font is that the getter's effective value can come from the parent or from Control.DefaultFont when _Font is null. I compare only the explicit field, because that is what the setter stores. Setting an explicit font equal to the parent's font still counts as a change from null to a font. That is correct, because it changes what gets serialized and whether the parent is followed later.

FontClass already compares before acting, so it needs nothing. Its UpdateFont path goes through the Font setter and then calls FireViewChanged itself. Inside a batch both calls collapse into one. Outside a batch a class switch still notifies, as it does today. Left and Top never raised ViewChanged and stay as they are. I also correct the class summary and the FireViewChanged comment, since both describe the old behavior.

Two concrete examples. Header.Alignment = HorizontalAlignment.Center on a fresh header currently raises ViewChanged once, although nothing changed. With the guard it raises nothing. Now take BeginUpdate(), then Alignment = Left, BackColor = Color.White, Height = 30, then EndUpdate(). Today the equivalent assignments raise three events. With the new code they raise none during the block and exactly one at EndUpdate. If the block had only assigned Height = 15 and Alignment = Center to a fresh header, EndUpdate would raise nothing, because neither assignment registered a change.

Existing callers keep working. Code that assigns Header.Font a new 8.25 pt font starts from a null _Font, so it still gets its notification. FontClass assignments still trigger the font reload. AlarmList and ListViewBase compare headers with Equals against a new Header, and that is unaffected, because equality and hashing are not touched and the new counter and flag are not part of them. Owners that never call BeginUpdate see the same events as before, minus the no-op ones.

Tests should pin down the following. Assigning the current value to each appearance property raises no ViewChanged. Assigning a different value raises exactly one. Height below 20 or equal to the current height raises none. Setting Font to an equal but distinct Font instance raises none, while still replacing InternalFont. Setting Font from null to a font, or back to null, raises one. Nested BeginUpdate/BeginUpdate/EndUpdate raises nothing until the second EndUpdate, and then raises one event only if something changed. EndUpdate without BeginUpdate throws, and IsUpdating reflects the counter. A direct FireViewChanged call inside a batch is deferred as well.

@@ -1,8 +1,10 @@
 /*
  * Holds the appearance settings of a table header (font, colors, alignment, height, visibility and
  * resizability), shown in the property grid as an expandable object. It also keeps the runtime
- * position and column-drag state. Each appearance setter raises ViewChanged so the owning control
- * can redraw. The font comes from an explicit Font, a localized font class, the parent control or
+ * position and column-drag state. Each appearance setter raises ViewChanged only when the value
+ * really changes, so the owning control can redraw; between BeginUpdate and EndUpdate those
+ * notifications are collected and raised once. The font comes from an explicit Font, a localized
+ * font class, the parent control or
  * Control.DefaultFont, in that order. An InternalFont wrapper mirrors the current font, and its
  * change notifications are only recorded until OnEndInit ends loading, then applied once.
  */
@@ -161,7 +163,9 @@
 			set
 			{
                 // Setting null drops the explicit font, so the getter falls back to the parent
-                // control or the default font.
+                // control or the default font. Assigning an equal font still refreshes the
+                // wrapper below but does not raise ViewChanged.
+                bool changed = !object.Equals(_Font, value);
                 _Font = value;
 
                 if (_InternalFont != null)
@@ -178,7 +182,10 @@
                     _InternalFont.FontChanged += new EventHandler(_internalFont_FontChanged);
                 }
 
-                this.FireViewChanged();
+                if (changed)
+                {
+                    this.FireViewChanged();
+                }
 			}
 		}
 
@@ -235,8 +242,11 @@
 			get { return _Alignment;}
 			set 
 			{
-				_Alignment = value; 
-				FireViewChanged();
+				if (_Alignment != value)
+				{
+					_Alignment = value;
+					FireViewChanged();
+				}
 			}
 		}
 
@@ -261,8 +271,11 @@
             {
                 // Only has an effect on drawing; AlarmListHeader uses Alignment in place of each
                 // column's alignment while this is true.
-                _UseHeaderAlignment = value;
-                FireViewChanged();
+                if (_UseHeaderAlignment != value)
+                {
+                    _UseHeaderAlignment = value;
+                    FireViewChanged();
+                }
             }
         }
         private bool _UseHeaderAlignment = false;
@@ -278,8 +291,11 @@
             get { return _BackColor; }
             set
             {
-                _BackColor = value;
-                FireViewChanged();
+                if (_BackColor != value)
+                {
+                    _BackColor = value;
+                    FireViewChanged();
+                }
             }
         }
 
@@ -297,8 +313,11 @@
             }
             set
             {
-                _ForeColor = value;
-                FireViewChanged();
+                if (_ForeColor != value)
+                {
+                    _ForeColor = value;
+                    FireViewChanged();
+                }
             }
         }
 
@@ -346,9 +365,9 @@
             }
             set
             {
-                // Values below 20 are ignored without raising ViewChanged. Example: setting 15
-                // keeps the previous height.
-                if (value >= 20)
+                // Values below 20 are ignored without raising ViewChanged, and so is the current
+                // height. Example: setting 15 keeps the previous height.
+                if (value >= 20 && value != this._Height)
                 {
                     this._Height = value;
                     FireViewChanged();
@@ -364,7 +383,14 @@
         public bool Visible
         {
             get { return this._Visible; }
-            set { this._Visible = value; FireViewChanged(); }
+            set
+            {
+                if (this._Visible != value)
+                {
+                    this._Visible = value;
+                    FireViewChanged();
+                }
+            }
         }
 
         [Description("Legt fest, ob die Spaltenbreiten zur Laufzeit über Mausbedienung verändert werden können")]
@@ -374,14 +400,62 @@
             get { return this._Resizable; }
             set
             {
-                this._Resizable = value; FireViewChanged();
-            }
+                if (this._Resizable != value)
+                {
+                    this._Resizable = value;
+                    FireViewChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Suspends ViewChanged until the matching EndUpdate call. Calls may be nested; only the
+        /// outermost EndUpdate raises the collected notification.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateCount++;
+        }
+
+        /// <summary>
+        /// Ends a BeginUpdate block. When this closes the outermost block and at least one
+        /// property changed in between, ViewChanged is raised exactly once.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateCount == 0)
+            {
+                throw new InvalidOperationException("EndUpdate wurde ohne passendes BeginUpdate aufgerufen");
+            }
+
+            _updateCount--;
+
+            // The state is cleared before raising, so a throwing handler leaves no pending
+            // notification behind.
+            if (_updateCount == 0 && _viewChangePending)
+            {
+                _viewChangePending = false;
+                FireViewChanged();
+            }
+        }
+
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsUpdating
+        {
+            get { return _updateCount > 0; }
         }
 
         internal void FireViewChanged()
         {
-            // Raised even when the new value equals the old one, because the setters do not
-            // compare.
+            // The setters call this only when a value really changes. Inside a BeginUpdate block
+            // the notification is only remembered and raised once by the closing EndUpdate.
+            if (_updateCount > 0)
+            {
+                _viewChangePending = true;
+                return;
+            }
+
             if (ViewChanged != null) ViewChanged(this, new EventArgs());
         }
 
@@ -449,6 +523,16 @@
         private bool _internalFontChanged = false;
 
         /// <summary>
+        /// Nesting depth of BeginUpdate calls; while above zero ViewChanged is deferred.
+        /// </summary>
+        private int _updateCount = 0;
+
+        /// <summary>
+        /// Set when a change happened inside a BeginUpdate block and ViewChanged is still owed.
+        /// </summary>
+        private bool _viewChangePending = false;
+
+        /// <summary>
         /// Index into the owner's column collection; -1 means no column is being dragged.
         /// </summary>
         private int _DragedColumn = -1;
